The tutorial tests check that the guide is gone only at the instant a saved game is reloaded. They do not check that the finished state or the bought upgrade survive the reload, or that the guide stays away once a step's delay has passed. The skip test also never checks coins right after skipping, or engine errors. These gaps should be pinned down.

After reloading the saved data, both tests look at the screen once and assert that `GuiTutorial` is absent. The guide's buttons only appear after a step's delay: `Press` waits 130 frames before tapping. So a guide that is only torn down visually, while the stored tutorial state is wrong, could still pass the check. The first test also confirms `upgradeKit` is bought during the run but never after the reload. A purchase that lives only in memory would go unnoticed.

For the first test, I will check three things after `GameRun.Start(data)`. `GetTutorialState()` must still be `tutorialFinished`. The upgrade must still report `IsBought()`. Then, after running 150 frames, which is longer than the 130-frame button delay `Press` relies on, `GuiTutorial` must still be absent. The existing `Assert.Empty(EngineHost.Errors)` stays last, so it also covers those extra frames.

The skip test claims the first coins are given once, but it compares silver with 22000 only before the skip and after the reload. If skipping granted the guide's coins again and saved before the reload, the reload check would still fail. If the extra coins were never saved, the reload would hide the bug. So I want a check that the total is still 22000 right after the skip, together with the absence of `GuiTutorial` there. After the reload, I add the same state check and the 150-frame wait as in the first test, and an `EngineHost.Errors` check that this test currently lacks entirely.

I am only adding assertions and frame waits, never loosening an assertion. For example, if skipping paid the 17000 again, silver would read 39000 straight after the skip. Today the test could pass that case whenever the reload restores an older save. With the new check it fails at once. Likewise, a state that reverted to an earlier tutorial step on load would bring the guide back within the 150 frames, and would also fail the new `GetTutorialState()` assertion after the reload.

@@ -54,6 +54,10 @@
         GameRun.Start(data);
         Assert.Contains("GuiCarSelection", GameRun.Screen());
         Assert.DoesNotContain("GuiTutorial", GameRun.Screen());
+        Assert.Equal(eTutorialState.tutorialFinished, Configuration.Instance.GetTutorialState());
+        Assert.True(MyStore.Instance.FindAccesory(eCar.carGolf, eAccesory.upgradeKit, 1).IsBought());
+        GameRun.Run("frames 150");  // longer than a step's delay: the guide must not come back
+        Assert.DoesNotContain("GuiTutorial", GameRun.Screen());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -70,9 +74,16 @@
         GameRun.Run("frames 400");
         Assert.Contains("GuiCarSelection", GameRun.Screen());
         Assert.Equal(eTutorialState.tutorialFinished, Configuration.Instance.GetTutorialState());
+        Assert.DoesNotContain("GuiTutorial", GameRun.Screen());
+        // Skipping hands out no coins a second time.
+        Assert.Equal(22000, GameRun.Silver);
 
         GameRun.Start(data);
         Assert.DoesNotContain("GuiTutorial", GameRun.Screen());
+        Assert.Equal(eTutorialState.tutorialFinished, Configuration.Instance.GetTutorialState());
+        GameRun.Run("frames 150");  // longer than a step's delay: the guide must not come back
+        Assert.DoesNotContain("GuiTutorial", GameRun.Screen());
+        Assert.Empty(EngineHost.Errors);
         Assert.Equal(22000, GameRun.Silver);
     }
 }
